The tests for refused profile and formatting rule calls check little beyond the result code and, in places, a phrase in LastError. A call could report an error and still overwrite a profile, create one, or store a rule twice, and the suite would pass. Please have the failure cases also confirm that the profile and its rules are left as they were. Cover the refusals that are missing too: removing a profile twice, copying an unknown profile to a new name, unknown rule names, and duplicate V2 rules. Existing checks must stay.

The failure tests stop at the answer the reader gives. In the profile test, CreateProfile on an existing name must return something other than ErrorNone and leave "already exists" in LastError. The calls with Device.Unknown need only return something other than ErrorNone. Nothing afterwards looks at the profile itself, so an operation that does half its work and then reports an error passes as a clean refusal. For an API that manages stored settings, that is the more harmful kind of failure.

The simplest evidence for a profile is the one the header comment already names: ProfileList and Aztec's Enable flag, whose default reads back as True. If I set Enable to False on the profile before the refused calls, a later False shows that it was neither reset nor overwritten. Leaving the flag at its default would prove nothing, because a wiped profile would read True as well.

Take a CreateProfile that returns an error but recreates the profile with defaults. Under the present lines, the result differs from ErrorNone, LastError contains "already exists", and the test passes. Under the new lines, AssertKept reads Enable back as True where it expects False, and the test fails immediately after the create. I run that check after the LastError assertion, because GetAztec might itself touch LastError, and the phrase should be read while it still belongs to CreateProfile.

I considered taking a snapshot of the whole ProfileList and comparing it after each refusal. That is stricter on paper, but the tests work on a shared reader, and other test classes probably create profiles there, possibly at the same time. A full comparison could then fail for reasons unrelated to the call under test. Counting only the entry with the profile's own name avoids this, and Assert.Single also catches a duplicate entry, which Assert.Contains would let through.

The CopyProfile case has an ambiguity of its own. It copies Device.Unknown onto a profile that already exists, so a refusal could come from the unknown source or from the occupied destination, and the test cannot tell which. I keep that call, since it is the one that could damage an existing profile, and follow it with AssertKept. A second copy goes to a name that is not in use, which leaves the unknown source as the only sensible reason to refuse. That destination name must then be absent from ProfileList. In the same way, UpdateProfile on Device.Unknown must not create the profile it fails to find.

The lifecycle test ends once the copy is removed and missing from the list. At that point the copy has become an unknown profile that used to exist, which is a different situation from a name the reader never had, since leftovers of the removal could matter. A second RemoveProfile on it should be refused, and the source should stay in place. AssertKept expects Enable to be False, so this relies on the source having been switched off earlier in the same test, which I have to confirm before reusing the helper there.

For rules, the evidence is the pair of name lists. The test adds "prefix" and expects a second add to be refused, but it never reads the list afterwards. If the reader stored the duplicate and still returned an error, the list would be "prefix", "prefix", and the present lines would pass. With AssertRules, the expected sequence is the single name "prefix", so the two-element list fails. The same helper expects the V2 list to be empty, which shows that the refused V2 update does not quietly create a rule there.

The rule refusals are also lopsided. V2 update and remove are tried with a name that only the first API knows, but the first API is never asked in this test for a rule name that its profile lacks. I add that with "missing". A separate V2 test mirrors the existing one: a duplicate "suffix" is refused, the first API can neither update nor remove it, and removal through Device.Unknown fails. It gets its own fresh profile, so the expected lists stay short and a failure points to one API. I expect the reader to treat both APIs alike, but that symmetry is an assumption that the run against the reader has to confirm.

Both helpers are private static methods in the test class, because the checks repeat after several calls and need the same few lines each time. I call AssertKept after the create, the remove and the copy onto the existing profile, not just once at the end, so that the failing line lies close to the call that caused the damage. AssertRules always compares both lists, so a rule that leaks from one API into the other shows up without an extra assertion.

These checks can compare only rule names. The rules here are built with nothing but RuleName, so a refused duplicate that replaced the body of the stored rule would still go unnoticed. I accept that limit instead of guessing at other properties. Every existing assertion stays, and the header comment gains a sentence saying that a refused call must leave the profile and its rules unchanged, since that is now part of what the failure paths promise.

@@ -3,7 +3,8 @@
  * from a fresh profile from Device.NewProfile, whose random name never collides with earlier runs.
  * Copies, updates, resets and removals are checked through ProfileList and through Aztec's Enable
  * flag, whose default reads back as True. Failure paths expect a result other than ErrorNone and,
- * where asserted, a phrase in LastError.
+ * where asserted, a phrase in LastError. A refused call must also leave the profile and its rules
+ * as they were.
  */
 using System.Linq;
 using Com.Talvavel.Barcode;
@@ -45,6 +46,9 @@
 
 		Assert.Equal (ClResult.ErrorNone, api.RemoveProfile (copy));
 		Assert.DoesNotContain (copy.ProfileName, api.ProfileList.Select (p => p.ProfileName));
+		// The copy is unknown by now, so removing it again is refused and the source stays.
+		Assert.NotEqual (ClResult.ErrorNone, api.RemoveProfile (copy));
+		AssertKept (source);
 	}
 
 	[Fact]
@@ -52,13 +56,25 @@
 	{
 		var api = Device.Api;
 		var profile = Device.NewProfile ();
+		// Enable defaults to True, so a False that survives shows that no refused call reset or
+		// overwrote the profile.
+		api.SetAztec (new Aztec { Enable = Enable_State.False }, profile);
 		// NewProfile already created this name, so a second create must fail with "already
 		// exists".
 		Assert.NotEqual (ClResult.ErrorNone, api.CreateProfile (profile));
 		Assert.Contains ("already exists", api.LastError);
+		AssertKept (profile);
 		Assert.NotEqual (ClResult.ErrorNone, api.RemoveProfile (Device.Unknown));
+		AssertKept (profile);
 		Assert.NotEqual (ClResult.ErrorNone, api.UpdateProfile (Device.Unknown));
+		Assert.DoesNotContain (Device.Unknown.ProfileName, api.ProfileList.Select (p => p.ProfileName));
 		Assert.NotEqual (ClResult.ErrorNone, api.CopyProfile (Device.Unknown, profile));
+		AssertKept (profile);
+
+		// With an unused target name, only the unknown source can be the reason to refuse.
+		var target = new ReaderProfile { ProfileName = profile.ProfileName + " copy" };
+		Assert.NotEqual (ClResult.ErrorNone, api.CopyProfile (Device.Unknown, target));
+		Assert.DoesNotContain (target.ProfileName, api.ProfileList.Select (p => p.ProfileName));
 	}
 
 	[Fact]
@@ -89,11 +105,46 @@
 		var profile = Device.NewProfile ();
 		api.AddDataFormattingRule (profile, new DataFormattingRule { RuleName = "prefix" });
 		Assert.NotEqual (ClResult.ErrorNone, api.AddDataFormattingRule (profile, new DataFormattingRule { RuleName = "prefix" }));
+		AssertRules (profile, new [] { "prefix" }, new string [0]);
 		// A rule added through the first API is not found by the V2 update or remove, so the two
 		// rule sets are kept apart even under the same name.
 		Assert.NotEqual (ClResult.ErrorNone, api.UpdateDataFormattingRuleV2 (profile, new DataFormattingRuleV2 { RuleName = "prefix" }));
 		Assert.NotEqual (ClResult.ErrorNone, api.RemoveDataFormattingRuleV2 (profile, "prefix"));
 		Assert.Contains ("does not exist", api.LastError);
 		Assert.NotEqual (ClResult.ErrorNone, api.RemoveDataFormattingRule (Device.Unknown, "prefix"));
+		Assert.NotEqual (ClResult.ErrorNone, api.UpdateDataFormattingRule (profile, new DataFormattingRule { RuleName = "missing" }));
+		Assert.NotEqual (ClResult.ErrorNone, api.RemoveDataFormattingRule (profile, "missing"));
+		AssertRules (profile, new [] { "prefix" }, new string [0]);
+	}
+
+	[Fact]
+	public void DuplicateOrUnknownV2RulesAreRefused ()
+	{
+		var api = Device.Api;
+		var profile = Device.NewProfile ();
+		api.AddDataFormattingRuleV2 (profile, new DataFormattingRuleV2 { RuleName = "suffix" });
+		Assert.NotEqual (ClResult.ErrorNone, api.AddDataFormattingRuleV2 (profile, new DataFormattingRuleV2 { RuleName = "suffix" }));
+		AssertRules (profile, new string [0], new [] { "suffix" });
+		// The separation holds in this direction too: the first API does not find a V2 rule.
+		Assert.NotEqual (ClResult.ErrorNone, api.UpdateDataFormattingRule (profile, new DataFormattingRule { RuleName = "suffix" }));
+		Assert.NotEqual (ClResult.ErrorNone, api.RemoveDataFormattingRule (profile, "suffix"));
+		Assert.NotEqual (ClResult.ErrorNone, api.RemoveDataFormattingRuleV2 (Device.Unknown, "suffix"));
+		AssertRules (profile, new string [0], new [] { "suffix" });
+	}
+
+	// Expects a profile whose Aztec was set to False. The reader is shared, so only this
+	// profile's own entry in the list is checked, not the whole list.
+	private static void AssertKept (ReaderProfile profile)
+	{
+		Assert.Single (Device.Api.ProfileList, p => p.ProfileName == profile.ProfileName);
+		var read = new Aztec ();
+		Device.Api.GetAztec (read, profile);
+		Assert.Equal (Enable_State.False, read.Enable);
+	}
+
+	private static void AssertRules (ReaderProfile profile, string [] rules, string [] rulesV2)
+	{
+		Assert.Equal (rules, Device.Api.GetDataFormattingRuleList (profile).Select (r => r.RuleName));
+		Assert.Equal (rulesV2, Device.Api.GetDataFormattingRuleListV2 (profile).Select (r => r.RuleName));
 	}
 }
